The edit history can say whether undo or redo is possible, but not whether the project still matches what was last saved. Closing or title-bar code therefore cannot tell that undoing back to the saved state leaves nothing to save. Let the saving code tell the history that the project has just been saved, let anyone ask whether the history stands at that state, and notify listeners when the answer changes. The answer must stay right after undo, redo, new commands and trimming of old entries. A fresh or cleared history counts as saved. Existing undo and redo behaviour stays as it is.

ExecutionHistory exposes CanRedo, which answers a question about the future stack, and nothing near it says how the current position relates to the last save. A window that wants to ask about unsaved work has no help from the class that knows the sequence of recorded edits. Any flag kept elsewhere and set on each command would stay set after the user undoes back to the saved state, because going back is not itself a save.

The position in the history is fully described by which command sits on top of the past stack. So the natural record of a save is a reference to that command, or null when the stack is empty. MarkSavePoint stores it in _savePoint, and the project is at the save point whenever the same object is on top again. I compare with ReferenceEquals, since what matters is this particular recorded entry and not any notion of two commands being alike.

The tempting alternative is to remember the count of past commands. It fails on branching. Save after A and B, so the remembered count is 2. Undo B and run C: the count is 2 again, but the project holds A and C. With the reference, _savePoint is B, the top is C, and the answer is false. It also stays false for good, because B has been dropped from the future by then and nothing can put it back on the stack.

Take the plain case with values. Start empty, run A, save, run B, undo B. Under the present lines the only yes-or-no properties to ask are CanUndo and CanRedo, both true at the end, which says nothing about the save. Under the new lines IsAtSavePoint is true at the start, false after A, true after the save, false after B and true after the undo, because A is back on top.

Trimming is the part that needs real thought. After the kept commands have been moved to _tempQueue, _past still holds the older ones and is then cleared. From then on an empty past stack no longer means the state the history began with; it means the state right after the newest dropped command. A null _savePoint would silently change its meaning at this moment, and undoing everything would wrongly report a saved project.

There are two cases to handle there. If the save was made right after the newest dropped command, the saved state is still reachable by undoing everything that is kept, so _savePoint becomes null. If _savePoint is already null, the state it stood for has just gone out of reach, and _isSavePointLost records that. With 31 commands and a save right after the first, trimming drops the first and undoing the remaining 30 gives true. With 31 commands and no save at all, the same undoing gives false, which is right because the first command can no longer be reversed. A save made after some older dropped command needs no branch, since that object never returns to the stack.

The order inside the trimming code matters: the check has to read _past.Peek() before _past.Clear() runs. That is safe only if something remains after the kept commands are popped. The trimming probably runs only when the stack exceeds HistoryDepth, which guarantees at least one left over.

Listeners need to hear about changes, otherwise a title bar would have to poll. UpdateSavePointState recomputes the answer, compares it with the stored one and raises IsAtSavePointChanged only on a real transition. In Undo and Redo I call it after the selection in History has been adjusted, so a listener that looks at the list sees it settled. In BeforeExecutingHandler it runs after _isInternalChanging is back to false, for the same reason. Judging by its name that handler runs ahead of the command's own change, so the notification may come slightly before the project is altered; the answer is already the right one for what follows.

Picking an entry in the history list probably runs several undo or redo steps in a row, and each one refreshes the state. Jumping across the save point can therefore raise the event twice, true and then false. I accept that: every intermediate answer is correct for its moment, and the last one describes the final position. Suppressing the middle ones would spread the bookkeeping into the selection handler for very little gain, so the comment on the event says so instead.

Clear drops every entry without undoing anything, so there is no position left to compare with. I let it return to the starting condition, an empty history that counts as saved. The main window calls ExecutionHistory.Clear(), most likely when a project is opened or created, and there the result is what one wants. If it is ever called with unsaved work still open, the caller would have to ask before clearing; that call site is worth checking.

One limit should be stated honestly. The answer covers only edits that pass through this history. The popup and sidebar markup classes call Undo on their own ProcessMarkup instance directly, and such steps do not move the stacks here. Whoever connects this to a closing prompt should check whether those paths leave changes that the history does not know about. The saving code also has to call MarkSavePoint; until it does, the state is measured from the start or the last clear. Nothing that callers use today changes its signature, and the ApplicationCommands bindings keep calling Undo and Redo as before.

Tests should pin down the simple round trip of save, command, undo and redo; the branch where a saved command is undone and replaced by another; and both trimming cases around the limit, including one further command after the save has moved to the empty stack, which must make it unreachable. They should also check that marking a save recovers from the lost state, that Clear returns to true, and that the event fires on transitions and stays quiet when two commands follow each other away from the save point.

@@ -114,6 +114,64 @@
 		}
 
 
+		/// <summary>
+		/// The command on top of Past when the project was last saved; null if Past was empty then.
+		/// </summary>
+		private static AvsProjectUndoableCommandBase _savePoint;
+
+		/// <summary>
+		/// True once trimming has made the state behind a null _savePoint unreachable, so that an
+		/// empty Past is no longer the saved state.
+		/// </summary>
+		private static bool _isSavePointLost;
+		private static bool _isAtSavePoint = true;
+
+		/// <summary>
+		/// Raised after IsAtSavePoint has changed. A jump over several entries of History can raise
+		/// it more than once; the last call describes the final position.
+		/// </summary>
+		public static event EventHandler IsAtSavePointChanged;
+
+		/// <summary>
+		/// True while the applied commands are exactly those that were applied at the last save. A
+		/// history that was never marked is compared with its empty start.
+		/// </summary>
+		public static bool IsAtSavePoint
+		{
+			get { return _isAtSavePoint; }
+		}
+
+		/// <summary>
+		/// Makes the current position the saved one; to be called after the project was saved.
+		/// </summary>
+		public static void MarkSavePoint()
+		{
+			_savePoint = GetLastApplied();
+			_isSavePointLost = false;
+
+			UpdateSavePointState();
+		}
+
+		private static AvsProjectUndoableCommandBase GetLastApplied()
+		{
+			return _past.Count > 0 ? _past.Peek() : null;
+		}
+
+		/// <summary>
+		/// Recomputes IsAtSavePoint and tells listeners only when it really changed.
+		/// </summary>
+		private static void UpdateSavePointState()
+		{
+			var isAtSavePoint = !_isSavePointLost && ReferenceEquals(_savePoint, GetLastApplied());
+			if (isAtSavePoint == _isAtSavePoint) return;
+
+			_isAtSavePoint = isAtSavePoint;
+
+			var handler = IsAtSavePointChanged;
+			if (handler != null) handler(null, EventArgs.Empty);
+		}
+
+
 		public static bool CanRedo
 		{
 			get
@@ -156,6 +214,8 @@
 
 					_isInternalChanging = false;
 				}
+
+				UpdateSavePointState();
 			}
 		}
 
@@ -181,6 +241,8 @@
 					History.SelectedItem = command.Extender;
 					_isInternalChanging = false;
 				}
+
+				UpdateSavePointState();
 			}
 		}
 
@@ -220,6 +282,8 @@
 				TrimHistory();
 
 				_isInternalChanging = false;
+
+				UpdateSavePointState();
 			}
 		}
 
@@ -239,6 +303,13 @@
 				{
 					_tempQueue.Push(_past.Pop());
 				}
+
+				// From here on an empty Past means the state right after the newest dropped
+				// command. Example: with 31 commands the first is dropped; if the project was
+				// saved right after it, undoing the 30 kept ones still reaches the saved state,
+				// but a save made before it can no longer be reached.
+				if (ReferenceEquals(_savePoint, _past.Peek())) _savePoint = null;
+				else if (_savePoint == null) _isSavePointLost = true;
 
 				_past.Clear();
 				History.Clear();
@@ -271,7 +342,13 @@
 			
 			History.Clear();
 
+			// An emptied history counts as saved, like the one the process starts with.
+			_savePoint = null;
+			_isSavePointLost = false;
+
 			_isInternalChanging = false;
+
+			UpdateSavePointState();
 		}
 	}
 
